A config option carries a list of servers and a list of databases, and each entry is known only by a name that may be a DNS name or an IP address. There is no way to ask an option which entry belongs to a given host, so any code that needs this must walk the lists and compare raw strings. That goes wrong on letter case, stray blanks and different spellings of one IP address. We want to look up an entry by host in either list, and to ask a single entry whether it means that host. A missing list or blank name simply matches nothing.

SiSConfigOptionInfo holds m_ServerList and m_DatabaseList, both lists of SiSConfigServerInfo, as bare public fields. The entry type adds one field of its own, m_sServerName, whose comment says it is a DNS server name that could be an IP address. Nothing around these declarations helps to get from a host to its entry. The data is there, but the rule for when two names mean the same host is left to whoever reads the lists.

That rule is easy to get wrong. With m_sServerName set to "Server01", a plain comparison against "server01" is false, although DNS names ignore case. With m_sServerName set to "::1", a comparison against "0:0:0:0:0:0:0:1" is false too, and there ignoring case does not help, because the two texts differ while the address is the same. A trailing blank from a typed name has the same effect.

The comparison belongs on SiSConfigServerInfo, since that class owns the name and documents that it has two forms. I give it RefersToHost, which trims both sides, compares them as addresses if both parse with IPAddress.TryParse, and otherwise compares the texts with StringComparison.OrdinalIgnoreCase. Now "Server01" matches "server01 ", and "::1" matches the long spelling. If only one side is an address, the text comparison decides and gives false, which is right without a name lookup.

The searches go on SiSConfigOptionInfo as FindServer and FindDatabase, because the option holds the lists. One method with a flag for the list would be shorter to declare but harder to read at the call, and a single search over both lists would hide which kind of entry came back. Both share a small private helper, so the rules for a missing list and for the order of matches exist once. The first match wins, in the order the list already has.

I considered resolving names through DNS so that a name and its address would match. I decide against it: this is a plain data class, and a lookup that may block on the network or answer differently from one machine to the next does not belong here. Normalising m_sServerName when it is stored is also out. It is a public field, it is probably shown to the user as entered, and changing its text would alter what gets serialized.

Serialization is the main constraint. Both classes are meant to be serialized, so I add only methods and no fields, and the parameterless construction of both types stays available. SiSConfigOptionInfo objects also travel inside selection list messages, in aConfigOptionsList and aConfigOption, and those lists keep working with the same type and the same data. The option class also carries SiCGenerateViewModel. That generator probably works from the fields and passes over methods, but this still has to be checked with a build.

The lists have no initial value, so an option that never receives one holds null there. The search returns null in that case, the same answer as for no match, because a caller asking for an entry has nothing to use either way. A null element in a list is skipped. A null, empty or blank name on either side never matches, so an entry whose name is not filled in yet cannot be picked up by an empty search text.

Some limits remain. A short name and its fully qualified form are different texts and do not match, and neither does a name with a trailing dot. An IPv4 address and its IPv6-mapped form count as different addresses. IPAddress.TryParse also accepts bare numbers, so "7" and "07" count as the same host. For names documented as hosts I find that acceptable.

Tests should pin down the case-insensitive match, the trimmed match, the two spellings of "::1", and a name against an address giving false. For the option, they should cover a list left at null, a list without a match, two matching entries where the first is returned, and an entry present only in m_DatabaseList, which FindServer must not find and FindDatabase must. The new method needs System.Net for IPAddress, and the comments on the two lists and on the entry class should point to the lookup.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
 
 using VelleVan.Gui;
 
@@ -40,8 +41,8 @@
 		[DefaultValue(true)]
 		public bool?                m_tsIsAlternativeDBEnabled;
 
-		public List<SiSConfigServerInfo>    m_ServerList;
-		public List<SiSConfigServerInfo>    m_DatabaseList;
+		public List<SiSConfigServerInfo>    m_ServerList;      //!< may be null, use FindServer to look up an entry by host
+		public List<SiSConfigServerInfo>    m_DatabaseList;    //!< may be null, use FindDatabase to look up an entry by host
 		/// <summary>
 		/// These three paths are only read in Tac3D mode.
 		/// </summary>
@@ -64,14 +65,60 @@
 		{
 			m_eOption = SiEConfigOptions.eCO_OdontogramUSA; 
 		}
+
+		/// <summary>
+		/// Returns the first entry of the server list that refers to the given host (DNS name or
+		/// IP address), or null if there is no such entry or no list.
+		/// </summary>
+		public SiSConfigServerInfo FindServer(string sHost)
+		{
+			return FindByHost(m_ServerList, sHost);
+		}
+
+		/// <summary>
+		/// Same as FindServer, but for the database list.
+		/// </summary>
+		public SiSConfigServerInfo FindDatabase(string sHost)
+		{
+			return FindByHost(m_DatabaseList, sHost);
+		}
+
+		private static SiSConfigServerInfo FindByHost(List<SiSConfigServerInfo> entries, string sHost)
+		{
+			if (entries == null)
+				return null;
+
+			return entries.Find(entry => entry != null && entry.RefersToHost(sHost));
+		}
     }
 
 	/// <summary>
 	/// One entry in the server or database list; the name may be a DNS name or an IP address.
+	/// Use RefersToHost instead of comparing the name directly.
 	/// </summary>
 	[Serializable]
 	public class SiSConfigServerInfo : SiSListItemInfoBase
     {
 		public string m_sServerName;    //!< DNS server name, could be IP address
+
+		/// <summary>
+		/// Checks whether this entry means the given host. IP addresses are compared by value, DNS
+		/// names without regard to case. Names are not resolved; a blank name matches nothing.
+		/// </summary>
+		public bool RefersToHost(string sHost)
+		{
+			if (string.IsNullOrWhiteSpace(m_sServerName) || string.IsNullOrWhiteSpace(sHost))
+				return false;
+
+			string sOwnName = m_sServerName.Trim();
+			string sOtherName = sHost.Trim();
+
+			IPAddress ownAddress;
+			IPAddress otherAddress;
+			if (IPAddress.TryParse(sOwnName, out ownAddress) && IPAddress.TryParse(sOtherName, out otherAddress))
+				return ownAddress.Equals(otherAddress);
+
+			return string.Equals(sOwnName, sOtherName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
